The bounds a tile reports are off by half a grid unit along any side that spans an even number of cells. A tile one or three cells wide is centred on its own cells, but one two cells wide is pushed toward higher coordinates, so its bounds overlap the neighbour on one side and leave a gap on the other. Bounds should cover exactly the tile's cells whatever its size. Results for odd sides, the height of the box and the centre cell reported for a tile should stay as they are.

GetBounds takes its centre from GetGridCenterPosition and its extent from the shape's m_sizeX and m_sizeZ. The extent is right, but the centre is an LG_GridPosition, and that method adds Mathf.FloorToInt of half the size to the shape's position. That gives a sensible answer to the question of which cell sits in the middle. It is the wrong input for a box, because the middle of an even run of cells falls between two cells and a floored position cannot express that.

First I need to settle what a cell covers, since the fix depends on it. The present results for odd sides answer this. A side of one cell adds nothing to the position, so a single cell at x = 8 gets a box from 7.5 to 8.5, centred on its own coordinate. Three cells from x = 4 get a centre of 5 and a range of 3.5 to 6.5, which is again half a unit around each of 4, 5 and 6. So a cell reaches half a unit to each side of its coordinate, and only even sides break that rule.

The example already in the comment on GetGridCenterPosition shows both cases at once: a shape at x = 4, z = 6 with size 3 × 2 has centre cell (5, 7). Today its box is centred at (5, 0, 7) and runs from 6 to 8 along z, although its cells are 6 and 7 and should span 5.5 to 7.5. With the new calculation the centre is (5, 0, 6.5), z runs from 5.5 to 7.5, and x stays at 3.5 to 6.5. The general form is the first coordinate plus half of the size less one, which equals the floored value whenever the size is odd.

The error matters most where tiles of different sizes meet. A tile two cells wide at x = 0 reports 0 to 2 today, while a tile one cell wide at x = 2 reports 1.5 to 2.5, so they overlap by half a unit. On the other side, a single cell at x = -1 ends at -0.5 and leaves a gap up to 0. After the change the wide tile spans -0.5 to 1.5 and meets both neighbours exactly. Two even tiles side by side already line up with each other today, because both are shifted equally, which makes the fault easy to miss.

I considered changing GetGridCenterPosition itself, but it is an override that returns a grid position, and its result is a cell. Other code probably uses it to look up or place things on that cell, so moving it would trade one fault for another. Keeping it untouched and having GetBounds work from m_gridPosition and the sizes directly separates the two questions. Its comment should say that an even side yields the cell just past the true middle, so nobody builds an extent from it again.

The other option is to assume that a cell starts at its coordinate and runs one unit upward. That would make the even results correct and all the odd ones wrong, including the single-cell case. LG_Floor builds tiles whose shape has m_sizeX set to 1, so single-cell widths are real, and I prefer the convention that leaves them alone. I put the calculation in a small private helper, GetSpanMiddle, because both axes need the same formula and the half-unit convention deserves one place where it is written down.

The helper takes floats, so the grid coordinates and sizes convert without a cast, and halves are represented exactly. The box stays centred at y = 0 and 64 units tall. The debug ray and lines start from newBound.center and run to its min and max, so they follow the corrected box without being touched. Any code that reads the bounds of an even-sided tile sees them move half a unit toward lower coordinates; whether some caller compensates for the old shift by hand still has to be checked.

A test should pin the 3 × 2 shape at (4, 6), checking min and max on both axes, and a 1 × 1 shape to show that odd sides do not move. It should also place a two-wide tile between single-cell neighbours and assert that each edge coincides with the next one. A last check that GetGridCenterPosition still returns (5, 7) for the first shape guards the part that must not change.

@@ -1,8 +1,8 @@
 /*
  * Represents one tile on the level grid as a group of cells laid out by an LG_TileShape. Create
  * lets the shape claim its grid cells for the new tile and then registers the tile with the grid.
- * The other methods work out the tile's center and bounds in grid units, collect bordering tiles
- * in one direction, and turn the altitude setting into a height offset.
+ * The other methods work out the tile's center cell and its exact bounds in grid units, collect
+ * bordering tiles in one direction, and turn the altitude setting into a height offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,13 +35,20 @@
         }
 
         /// <summary>
-        /// Returns bounds in grid units centered at y = 0 and 64 units tall. The lines drawn
-        /// alongside last 10000 seconds with a zero alpha color.
+        /// Returns bounds in grid units centered at y = 0 and 64 units tall. They cover exactly the
+        /// cells of the shape, so the center lies between two cells along a side of even size. For
+        /// example, a shape at x = 4, z = 6 with size 3 × 2 spans 3.5 to 6.5 in x and 5.5 to 7.5
+        /// in z. The lines drawn alongside last 10000 seconds with a zero alpha color.
         /// </summary>
         public Bounds GetBounds()
         {
-            LG_GridPosition gridCenter = GetGridCenterPosition();
-            Bounds newBound = new(new Vector3(gridCenter.x, 0, gridCenter.z), new Vector3(m_shape.m_sizeX, 64f, m_shape.m_sizeZ));
+            LG_GridPosition firstCell = m_shape.m_gridPosition;
+            Vector3 center = new(
+                GetSpanMiddle(firstCell.x, m_shape.m_sizeX),
+                0f,
+                GetSpanMiddle(firstCell.z, m_shape.m_sizeZ));
+            Vector3 size = new(m_shape.m_sizeX, 64f, m_shape.m_sizeZ);
+            Bounds newBound = new(center, size);
             Debug.DrawRay(newBound.center, Vector3.up * 100, new Color(0.5f, 0.1f, 1.0f, 0.0f), 10000f);
             Debug.DrawLine(newBound.center, newBound.min, new Color(0.5f, 0.1f, 1.0f, 0.0f), 10000f);
             Debug.DrawLine(newBound.center, newBound.max, new Color(0.5f, 0.1f, 1.0f, 0.0f), 10000f);
@@ -49,8 +56,10 @@
         }
 
         /// <summary>
-        /// Half sizes are rounded down. For example, a shape at x = 4, z = 6 with size 3 × 2 gives
-        /// a center of (5, 7).
+        /// Returns the cell at the center of the tile. Half sizes are rounded down. For example, a
+        /// shape at x = 4, z = 6 with size 3 × 2 gives a center of (5, 7). Along a side of even
+        /// size this is the cell just past the true middle, so use GetBounds to measure the area
+        /// that the tile covers.
         /// </summary>
         public override LG_GridPosition GetGridCenterPosition()
         {
@@ -58,6 +67,17 @@
             gridCenter.x += Mathf.FloorToInt(m_shape.m_sizeX / 2f);
             gridCenter.z += Mathf.FloorToInt(m_shape.m_sizeZ / 2f);
             return gridCenter;
+        }
+
+        /// <summary>
+        /// Returns the middle of a run of cells along one axis, in grid units. A cell reaches half a
+        /// unit to each side of its coordinate, so the run spans first - 0.5 to first + size - 0.5.
+        /// For example, two cells starting at 6 have their middle at 6.5, and three cells starting
+        /// at 4 have it at 5.
+        /// </summary>
+        private static float GetSpanMiddle(float first, float size)
+        {
+            return first + (size - 1f) / 2f;
         }
 
         /// <summary>
